The wait splash can only centre its two labels once, in the constructor. If a caller changes the wait message afterwards, for example to say what step is running, the label keeps its old position and the text drifts off-centre. The same happens if the form is resized: the labels stay put and the gray frame is not redrawn to match the new size. Callers should be able to set the wait message at any time and see it centred straight away. Centring and the frame should stay correct whenever the form or a label changes size.

Today the constructor sets `lblAppName.Text` to the application title. It then places each label once with `this.Width / 2 - label.Width / 2`. After that nothing moves the labels again. `lblWait` and `lblAppName` are public fields, so a caller can put new text into them at any time. If the labels auto-size, which the resources probably specify, the width then changes while `Left` keeps its old value. With a 300-wide form and a 120-wide `lblWait`, the label sits at Left 90. If the caller sets a longer message and the label grows to 200, it stays at 90, its right edge is at 290, and the text is visibly off to the right. With the change the label is moved to 150 - 100 = 50.

The main need is an easy, supported way to change the wait message: a `WaitMessage` property that wraps `lblWait.Text` and re-centres the label. Assigning the public field directly is still possible and existing callers must keep working. So I also want centring to react to the label itself changing size, not only to the property. Wiring `SizeChanged` on both labels in `InitializeComponent` covers both routes. The handler is shared, casts `sender` to `Label` and centres that one. Setting `Left` raises a location change, not a size change, so the handler cannot loop on itself.

I pull the centring arithmetic out of the constructor into a `CenterLabel(Label)` helper and a `CenterLabels()` wrapper. The constructor then just calls `CenterLabels()` after setting the title. The existing comment with the 300/120 → 90 example moves onto the helper, because it now describes that method rather than the constructor. The formula itself stays exactly the same, so a form that never changes its text looks the same as before.

The frame drawn in `OnPaint` uses `this.Width - 4` and `this.Height - 4`. Nothing asks for a repaint when the size changes, so after a resize part of the old rectangle can remain and the new one is incomplete. I override `OnResize` to re-centre both labels and call `Invalidate()`. I considered setting a redraw-on-resize style instead. But `OnResize` is also the natural place to re-centre, and one override handles both concerns.

`OnResize` may run before `InitializeComponent` has created the labels. The base form constructor can trigger a size change, and `ApplyResources(this, "$this")` sets the size while the form is being built. `CenterLabels()` therefore returns early while either label is still null. Within `InitializeComponent` the labels are created on its first lines, before the form's own resources are applied, so by the time `ApplyResources(this, ...)` resizes the form, centring works on real controls.

The `WaitMessage` setter assigns the text, centres `lblWait` explicitly, and calls `Refresh()` on the label. The explicit centre call matters when the label does not auto-size. In that case no `SizeChanged` fires, but centring is harmless and keeps the behaviour uniform. `Refresh()` matters because a splash like this is probably shown while the UI thread is busy with the real work, so a plain invalidate might not paint until the work ends. Assigning null follows the usual `Label.Text` behaviour and yields an empty string; I don't special-case it. The getter simply returns `lblWait.Text`, so text set through the field is read back correctly.

I deliberately leave the title handling as is: it is still set from `Support.ProductInfo.globAppTitle` in the constructor. It now also benefits from the `SizeChanged` wiring, so a caller that overrides `lblAppName.Text` gets a centred title too. No names change. `lblWait`, `lblAppName` and the parameterless constructor stay public and keep working, and the designer layout, colours and marquee style are untouched.

A test should construct the form, read the initial `lblWait.Left`, and set `WaitMessage` to a noticeably longer string. It should then check that `lblWait.Left` equals `Width / 2 - lblWait.Width / 2` and that the getter returns the new text. A second case should assign `lblWait.Text` directly and expect the same centring. A third should change `Width` on the form and check that both labels are re-centred against the new width. For example, widening a form from 300 to 400 moves a 120-wide label from 90 to 140.

Integer division is unchanged from the original. An odd width such as 301 with a 121-wide label gives 150 - 60 = 90, as it did before. Centring stays within one pixel, and I keep that behaviour rather than changing the rounding.

@@ -14,14 +14,45 @@
 		public frmProgressMarguee() {
 			this.InitializeComponent();
 			this.lblAppName.Text = Support.ProductInfo.globAppTitle;
-			// Centres each label horizontally using its current width, e.g. a 300-wide form and a
-			// 120-wide label give Left = 150 - 60 = 90.
-			this.lblAppName.Left = this.Width / 2 - this.lblAppName.Width / 2;
-			this.lblWait.Left = this.Width / 2 - this.lblWait.Width / 2;
+			this.CenterLabels();
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
 			base.OnPaint(e);
 			e.Graphics.DrawRectangle(Pens.Gray, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+		}
+		protected override void OnResize(System.EventArgs e) {
+			base.OnResize(e);
+			// Keeps the labels centred and redraws the gray frame at the new size.
+			this.CenterLabels();
+			this.Invalidate();
+		}
+		// Text shown under the application title; setting it re-centres the label and repaints it
+		// at once, so the splash can report progress while the caller is still busy.
+		public string WaitMessage {
+			get {
+				return this.lblWait.Text;
+			}
+			set {
+				this.lblWait.Text = value;
+				this.CenterLabel(this.lblWait);
+				this.lblWait.Refresh();
+			}
+		}
+		private void CenterLabels() {
+			// OnResize can run before InitializeComponent has created the labels.
+			if (this.lblAppName == null || this.lblWait == null) {
+				return;
+			}
+			this.CenterLabel(this.lblAppName);
+			this.CenterLabel(this.lblWait);
+		}
+		// Centres a label horizontally using its current width, e.g. a 300-wide form and a
+		// 120-wide label give Left = 150 - 60 = 90.
+		private void CenterLabel(Label label) {
+			label.Left = this.Width / 2 - label.Width / 2;
+		}
+		private void Label_SizeChanged(object sender, System.EventArgs e) {
+			this.CenterLabel((Label)sender);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -50,6 +81,7 @@
 			lblWait.BackColor = System.Drawing.Color.Transparent;
 			lblWait.ForeColor = System.Drawing.Color.DarkBlue;
 			lblWait.Name = "lblWait";
+			lblWait.SizeChanged += new System.EventHandler(Label_SizeChanged);
 // 
 // lblAppName
 // 
@@ -57,6 +89,7 @@
 			lblAppName.BackColor = System.Drawing.Color.Transparent;
 			lblAppName.ForeColor = System.Drawing.Color.DarkBlue;
 			lblAppName.Name = "lblAppName";
+			lblAppName.SizeChanged += new System.EventHandler(Label_SizeChanged);
 // 
 // frmProgressMarguee
 //
